In the one-handed stab instance, the level 3 and level 4 follow-ups each spell out the same attack setup. They differ only in animation, armour penetration and final multiplier, so a balance change has to be made twice and can easily miss one level. The two post-damage re-arms repeat each other the same way, and the stab animation ranges are bare hex numbers written out in two checks.

Each of these rules should be stated once, with the animation ids named. Gameplay must not change: damage, timing, animations, network message and public fields stay exactly as they are.

The follow-up code in Update is the heart of the problem. When iExistTimer reaches iStabTime, the branch for iLevel 3 switches animation, loads an attack phase, raises breaking power for a perfect stance, sets armour penetration, sets base damage with a floor of 1 and computes a damage modifier. The branch for iLevel 4 then does all of that again with a local called stats2. I compare the two statement by statement, and only four things differ: the animation base (0x84 against 0x90), the armour penetration variable, the last multiplier (2.7 against 1.85), and the fact that level 4 stores the result in fAtkmod.

That duplication is a real maintenance hazard, because nothing connects the two copies. If someone raises the 0.02 step per spell level or alters the floor on base damage, level 3 can move while level 4 stays behind, and both versions still compile and look sensible. Here a one-sided change shows up only as slightly wrong damage at one charge level, which is hard to notice in play.

The post-damage stage has the same shape on a smaller scale. Both re-arm steps scale the modifier on the player's attack phase, clear lxHitEntities and restore iBaseDamage from iInitialDamage. Only the factor differs, 1.2 and then 1.5. The comment explaining why the hit list is cleared sits on the first step only, so a reader of the second has to work out that it applies there too.

The third repetition is the animation ids. OnGameStateInterrupt tests 0x7c to 0x7f, 0x88 to 0x8b and 0x90 to 0x93 before swapping to 0x80 plus the facing, and Update tests the negation of the same three ranges to decide whether the stab is cut off. These are one question, whether the player is still in a stab animation, and the two answers have to agree. The recovery id 0x80 also appears in the interrupt, in the server message and in the level 1 and 2 follow-up.

I want one private method for the heavy follow-up, taking the first animation id, the armour penetration and the multiplier, and returning the modifier it computes. Level 3 ignores the return value, and level 4 assigns it to fAtkmod. Returning it keeps the storing of fAtkmod visible in the level 4 branch, where it matters, instead of hiding a level check inside the shared method.

The alternative the code suggests is to keep one body and test iLevel inside it for each differing value. That removes the second copy but scatters the level differences through the method. I prefer to have each call in Update read as a small row of values. A table indexed by level would be heavier than two calls deserve, particularly since levels 1 and 2 have no attack setup at all.

The arithmetic needs care, because these are floats. I keep the sequence as it stands: weapon multiplier divided by 100, then times the spell level factor, then times the follow-up multiplier, each step written through xStats.fDamageModifier. Folding the factors into one expression could round differently in the last bit, and the point of this work is that no number moves.

A concrete case for level 3: with a weapon multiplier of 100 and iSpellLevel 6, the present lines give 1 × 1.1 × 2.7, which is 2.97. The shared method gets 2.7 as its argument and performs the same three steps, so it also gives 2.97. At level 4 the present result is 1 × 1.1 × 1.85, or 2.035, and that goes into fAtkmod. The new call returns 2.035 and stores it. If nothing else touches the phase, the two re-arms take the modifier to 2.442 and then 3.663 in both versions, while fAtkmod stays at 2.035.

Control flow after the follow-up is the place where a slip is most likely. Today a separate test on iLevel 4 sets bInPostDamage, resets iExistTimer to 0 and returns before the animation check, while every other level sets bToBeDestroyed. I fold that test into the level 4 branch, with the return kept there, and let the other branches fall through to bToBeDestroyed. A level above 4 matches no branch today and simply ends the instance, and it still does.

In the interrupt, two consecutive if statements become one. This is safe because both make the same switch, to 0x80 plus byAnimationDirection, and the first range does not overlap the other two. After a switch from the first range, the active id is either the recovery one or, if the switch is not applied at once, still the first range, and neither satisfies the second test for a facing of 0 to 3. For example, an active id of 0x91 with facing 1 leads to 0x81 before and after.

I keep the range checks as calls to Utility.IsWithinRange, and I pass constant expressions such as the first id plus 3. I have to check the parameter types of that method, but a constant int converts wherever the present literals do, so the calls stay valid whichever numeric type it takes. A helper with a variable lower bound would lose that guarantee, which is why the three ranges are written out once with constants.

The level 3 animations, 0x84 plus the facing, are not in any of the three ranges, and I deliberately leave them out of the shared check. It has no effect in Update, because level 3 marks the instance for removal in the same pass. Adding the range would make the interrupt swap an animation it leaves alone now, which would be a change in behaviour. The comment beside the level 3 id says this, so that the omission does not look like an oversight.

Nothing outside the class should need to change. MillionStabsSpellCharge sets xPlayer, v2Dir, iLevel, fASPDFactor, iStabTime, iSpellLevel and iInitialDamage directly, and the new members are all private, so those assignments keep working. The server message still writes a ushort of 0x80 plus the facing as its last value, so a client reads the same bytes.

A test should pin the numbers and the transitions. For levels 3 and 4 it should check the loaded animation id, the armour penetration, the modifier for a couple of spell levels, and a base damage of 1 when iATK is 0 or less. It should raise breaking power only when bCastFromPerfectStance is set and the current value is below the minimum. For level 4 at speed 1 it should find the re-arms on frames 12 and 24 and the end on frame 25. Finally, it should try each end of the three ranges, along with 0x84, against both the interrupt and the cut-off check.

@@ -15,6 +15,15 @@
 
     public class _Skills_StabInstance : ISpellInstance
     {
+        // First ids of the four-id animation sets used here; the player's facing is added to each.
+        private const int iStabAnimation = 0x7c;
+        private const int iRecoveryAnimation = 0x80;
+        // Not one of the stab ranges: level 3 ends the instance as soon as this animation starts.
+        private const int iLevel3Animation = 0x84;
+        // Counts as a stab animation, but is never started by this instance.
+        private const int iOtherStabAnimation = 0x88;
+        private const int iLevel4Animation = 0x90;
+
         /// <summary>
         /// Frames before the follow-up fires; 25 by default.
         /// </summary>
@@ -78,15 +87,9 @@
         {
             if (this.xPlayer != null)
             {
-                // Each range holds four ids, one per facing added to its base, like the 0x80 +
-                // direction id set here.
-                if (Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, 0x7c, 0x7f))
-                {
-                    this.xPlayer.xEntity.xRenderComponent.SwitchAnimation((ushort) (0x80 + this.xPlayer.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
-                }
-                if (Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, 0x88, 0x8b) || Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, 0x90, 0x93))
-                {
-                    this.xPlayer.xEntity.xRenderComponent.SwitchAnimation((ushort) (0x80 + this.xPlayer.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
+                if (this.IsInStabAnimation())
+                {
+                    this.xPlayer.xEntity.xRenderComponent.SwitchAnimation(this.FacingAnimation(iRecoveryAnimation), Animation.CancelOptions.IgnoreIfPlaying);
                 }
             }
             this.bToBeDestroyed = true;
@@ -103,7 +106,7 @@
                         msg.Write((byte) 0xfd);
                         msg.Write((byte) 0x4a);
                         msg.Write(this.xPlayer.iConnectionIdentifier);
-                        msg.Write((ushort) (0x80 + this.xPlayer.xEntity.byAnimationDirection));
+                        msg.Write(this.FacingAnimation(iRecoveryAnimation));
                         game._Network_SendMessage(msg, view, 0x12, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
                     }
                 }
@@ -187,18 +190,12 @@
                     if ((this.iPostDamageState == 0) && (this.iExistTimer >= (12f / this.fASPDFactor)))
                     {
                         this.iPostDamageState = 1;
-                        this.xPlayer.xEntity.xAttackPhase.xStats.fDamageModifier = (this.xPlayer.xEntity.xAttackPhase.xStats.fDamageModifier * 1.2f);
-                        // Clearing the hit list lets enemies already struck be hit again by the
-                        // re-armed phase.
-                        this.xPlayer.xEntity.xAttackPhase.lxHitEntities.Clear();
-                        this.xPlayer.xEntity.xAttackPhase.xStats.iBaseDamage = this.iInitialDamage;
+                        this.RearmAttackPhase(1.2f);
                     }
                     else if ((this.iPostDamageState == 1) && (this.iExistTimer >= (24f / this.fASPDFactor)))
                     {
-                        this.xPlayer.xEntity.xAttackPhase.xStats.fDamageModifier *= 1.5f;
                         this.iPostDamageState = 2;
-                        this.xPlayer.xEntity.xAttackPhase.lxHitEntities.Clear();
-                        this.xPlayer.xEntity.xAttackPhase.xStats.iBaseDamage = this.iInitialDamage;
+                        this.RearmAttackPhase(1.5f);
                     }
                     else if ((this.iPostDamageState == 2) && (this.iExistTimer >= (24f / this.fASPDFactor)))
                     {
@@ -212,72 +209,29 @@
                     {
                         if (this.iLevel <= 2)
                         {
-                            this.xPlayer.xEntity.xRenderComponent.SwitchAnimation((ushort) (0x80 + this.xPlayer.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying, this.fASPDFactor);
+                            this.xPlayer.xEntity.xRenderComponent.SwitchAnimation(this.FacingAnimation(iRecoveryAnimation), Animation.CancelOptions.IgnoreIfPlaying, this.fASPDFactor);
                         }
                         else if (this.iLevel == 3)
                         {
-                            this.xPlayer.xEntity.xRenderComponent.SwitchAnimation((ushort) (0x84 + this.xPlayer.xEntity.byAnimationDirection), Animation.CancelOptions.RestartIfPlaying, this.fASPDFactor);
-                            this.xPlayer.xEntity.xAttackPhase.LoadAttackPhase("OneHanded", (ushort) (0x84 + this.xPlayer.xEntity.byAnimationDirection));
-                            // Level 3 stats: perfect stance raises breaking power to the minimum,
-                            // and base damage is ATK but at least 1. The modifier is weapon
-                            // multiplier / 100 × (1 + 0.02 × (iSpellLevel − 1)) × 2.7; e.g. a
-                            // multiplier of 100 at spell level 6 gives 1 × 1.1 × 2.7 = 2.97.
-                            AttackStats xStats = this.xPlayer.xEntity.xAttackPhase.xStats;
-                            if (this.bCastFromPerfectStance && (xStats.iBreakingPower < SpellVariable.GetInt(SpellVariable.Handle.Spells_MinimumBreakingPowerAfterPerfectGuard)))
-                            {
-                                xStats.iBreakingPower = SpellVariable.GetInt(SpellVariable.Handle.Spells_MinimumBreakingPowerAfterPerfectGuard);
-                            }
-                            xStats.fArmorPenetration = SpellVariable.Get(SpellVariable.Handle.Spells_StandardArPen_Level3);
-                            xStats.iBaseDamage = this.xPlayer.xEntity.xBaseStats.iATK;
-                            if (xStats.iBaseDamage < 1)
-                            {
-                                xStats.iBaseDamage = 1;
-                            }
-                            xStats.fDamageModifier = xPlayer.xEntity.Owner.xEquipment.xWeapon.iDamageMultiplier / 100f;
-                            xStats.fDamageModifier *= 1f + (0.02f * (this.iSpellLevel - 1));
-                            xStats.fDamageModifier *= 2.7f;
+                            this.StartHeavyFollowUp(iLevel3Animation, SpellVariable.Get(SpellVariable.Handle.Spells_StandardArPen_Level3), 2.7f);
                         }
                         else if (this.iLevel == 4)
                         {
-                            this.xPlayer.xEntity.xRenderComponent.SwitchAnimation((ushort) (0x90 + this.xPlayer.xEntity.byAnimationDirection), Animation.CancelOptions.RestartIfPlaying, this.fASPDFactor);
-                            this.xPlayer.xEntity.xAttackPhase.LoadAttackPhase("OneHanded", (ushort) (0x90 + this.xPlayer.xEntity.byAnimationDirection));
-                            // Level 4 uses the same recipe with 1.85 instead of 2.7 and keeps the
-                            // result in fAtkmod for Recall.
-                            AttackStats stats2 = this.xPlayer.xEntity.xAttackPhase.xStats;
-                            if (this.bCastFromPerfectStance && (stats2.iBreakingPower < SpellVariable.GetInt(SpellVariable.Handle.Spells_MinimumBreakingPowerAfterPerfectGuard)))
-                            {
-                                stats2.iBreakingPower = SpellVariable.GetInt(SpellVariable.Handle.Spells_MinimumBreakingPowerAfterPerfectGuard);
-                            }
-                            stats2.fArmorPenetration = SpellVariable.Get(SpellVariable.Handle.Spells_StandardArPen_Level4);
-                            stats2.iBaseDamage = this.xPlayer.xEntity.xBaseStats.iATK;
-                            if (stats2.iBaseDamage < 1)
-                            {
-                                stats2.iBaseDamage = 1;
-                            }
-                            stats2.fDamageModifier = xPlayer.xEntity.Owner.xEquipment.xWeapon.iDamageMultiplier / 100f;
-                            stats2.fDamageModifier *= 1f + (0.02f * (this.iSpellLevel - 1));
-                            stats2.fDamageModifier *= 1.85f;
-                            this.fAtkmod = stats2.fDamageModifier;
-                        }
-                        // Level 4 restarts the timer for the post-damage stage and returns,
-                        // skipping the animation check below.
-                        if (this.iLevel == 4)
-                        {
+                            // Level 4 keeps its modifier for Recall, restarts the timer for the
+                            // post-damage stage and returns, skipping the animation check below.
+                            this.fAtkmod = this.StartHeavyFollowUp(iLevel4Animation, SpellVariable.Get(SpellVariable.Handle.Spells_StandardArPen_Level4), 1.85f);
                             this.bInPostDamage = true;
                             this.iExistTimer = 0;
                             return;
                         }
-                        else
-                        {
-                            this.bToBeDestroyed = true;
-                        }
+                        this.bToBeDestroyed = true;
                     }
                     // On a client, a remote player's instance waits 10 frames before this check.
                     // Otherwise the check runs every frame and ends the instance once the
                     // animation is outside all three stab ranges.
                     if ((CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client) || ((this.xSpellOwner == CAS.LocalPlayer.xEntity) || (this.iExistTimer >= 10)))
                     {
-                        if (!Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, 0x7c, 0x7f) && (!Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, 0x88, 0x8b) && !Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, 0x90, 0x93)))
+                        if (!this.IsInStabAnimation())
                         {
                             this.bToBeDestroyed = true;
                         }
@@ -290,6 +244,61 @@
             }
         }
 
+        private ushort FacingAnimation(int iFirstId)
+        {
+            return (ushort) (iFirstId + this.xPlayer.xEntity.byAnimationDirection);
+        }
+
+        /// <summary>
+        /// True while the player's active animation is in one of the three stab ranges, each
+        /// holding four ids, one per facing.
+        /// </summary>
+        private bool IsInStabAnimation()
+        {
+            return Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, iStabAnimation, iStabAnimation + 3)
+                || Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, iOtherStabAnimation, iOtherStabAnimation + 3)
+                || Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, iLevel4Animation, iLevel4Animation + 3);
+        }
+
+        /// <summary>
+        /// Starts a heavy follow-up, loads its attack phase and returns the damage modifier: weapon
+        /// multiplier / 100 × (1 + 0.02 × (iSpellLevel − 1)) × fFollowUpMultiplier. E.g. a weapon
+        /// multiplier of 100 at spell level 6 with 2.7 gives 1 × 1.1 × 2.7 = 2.97.
+        /// </summary>
+        private float StartHeavyFollowUp(int iFirstId, float fArmorPenetration, float fFollowUpMultiplier)
+        {
+            this.xPlayer.xEntity.xRenderComponent.SwitchAnimation(this.FacingAnimation(iFirstId), Animation.CancelOptions.RestartIfPlaying, this.fASPDFactor);
+            this.xPlayer.xEntity.xAttackPhase.LoadAttackPhase("OneHanded", this.FacingAnimation(iFirstId));
+            // Perfect stance raises breaking power to the minimum, and base damage is ATK but at
+            // least 1.
+            AttackStats xStats = this.xPlayer.xEntity.xAttackPhase.xStats;
+            if (this.bCastFromPerfectStance && (xStats.iBreakingPower < SpellVariable.GetInt(SpellVariable.Handle.Spells_MinimumBreakingPowerAfterPerfectGuard)))
+            {
+                xStats.iBreakingPower = SpellVariable.GetInt(SpellVariable.Handle.Spells_MinimumBreakingPowerAfterPerfectGuard);
+            }
+            xStats.fArmorPenetration = fArmorPenetration;
+            xStats.iBaseDamage = this.xPlayer.xEntity.xBaseStats.iATK;
+            if (xStats.iBaseDamage < 1)
+            {
+                xStats.iBaseDamage = 1;
+            }
+            xStats.fDamageModifier = xPlayer.xEntity.Owner.xEquipment.xWeapon.iDamageMultiplier / 100f;
+            xStats.fDamageModifier *= 1f + (0.02f * (this.iSpellLevel - 1));
+            xStats.fDamageModifier *= fFollowUpMultiplier;
+            return xStats.fDamageModifier;
+        }
+
+        /// <summary>
+        /// Scales the player's attack phase for the next post-damage hit. Clearing the hit list
+        /// lets enemies already struck be hit again.
+        /// </summary>
+        private void RearmAttackPhase(float fModifierStep)
+        {
+            this.xPlayer.xEntity.xAttackPhase.xStats.fDamageModifier *= fModifierStep;
+            this.xPlayer.xEntity.xAttackPhase.lxHitEntities.Clear();
+            this.xPlayer.xEntity.xAttackPhase.xStats.iBaseDamage = this.iInitialDamage;
+        }
+
         public override void UpdatePosition()
         {
         }
